A contact carries three markers about its calls: when it was last called, how many bookmarks its calls have triggered, and the sentiment of the last call. Each can only be set separately. Nothing on the contact keeps them in step, so a call processed late can move the last-called date backwards, and a new date can sit beside an older call's sentiment. A contact should be able to take in one call as a whole, count its bookmarks, and let only the latest call decide the date and sentiment. A sentiment that arrives afterwards should still be accepted. Existing properties and their defaults must stay as they are.

LastCalledDate, TotalTriggeredBookmark and LastCallSentiment are three independent auto-properties. Together they describe one thing, the contact's call history, but the class states no rule that ties them. Whoever finishes processing a call has to know that the date should only move forward, that the bookmark number is a running total, and that the sentiment belongs to the call behind the date. The names imply all this and nothing enforces it.

That matters because calls need not be processed in the order they took place. Suppose a call from 5 March 10:00 with 2 bookmarks and sentiment "Positive" is stored first, and a call from 4 March 16:00 with 3 bookmarks and sentiment "Negative" is processed afterwards. With plain assignment the contact ends up last called on 4 March with "Negative", and the total is 3 or 5 depending on whether the caller remembered to add instead of assign. With the new method the total is 5, the date stays at 5 March, the sentiment stays "Positive", and the second call returns false.

I put the rule in one method, RegisterCall, on the contact itself, since all the state it needs is there. The alternative is to build the rule into the setters, for instance a LastCalledDate setter that ignores older values. I reject that: these are probably persisted and serialized properties, and a setter that silently drops a value would interfere with loading a row or with a deliberate correction. A setter also sees one value at a time, so it cannot tell which call a sentiment belongs to. The properties therefore keep their plain accessors, and direct assignment works as it does now.

The date comparison relies on the lifted operators for DateTime?. When LastCalledDate is null, calledAt < LastCalledDate is false and calledAt != LastCalledDate is true, so the first call is always taken as the latest without a separate null branch. Bookmarks are added before that comparison, because an older call still triggered its bookmarks and the total covers all calls. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException before anything on the contact changes.

Sentiment needs more care than the date. If a newer call arrives without one, leaving the old text in place would pair the new date with the previous call's mood, so a newer date first resets the sentiment to the empty string the property already starts with. Sentiment analysis probably finishes after the call itself, so a second registration with the same time and zero bookmarks can supply the text. For example, registering 6 March 09:00 with 1 bookmark and no sentiment leaves an empty string, and registering 6 March 09:00 again with 0 bookmarks and "Neutral" fills it in. An equal time with no sentiment leaves what is there untouched.

There are limits, and the comments should be honest about them. The method does not know call identities, so passing the same bookmarks twice counts them twice. DateTime comparison also ignores Kind, so the time passed in must be on the same clock as the stored one. I leave the suggestion text next to the sentiment alone, because nothing in these lines says it belongs to a particular call.

Compatibility is simple. Callers that build a contact with an object initializer, or reach one by casting a call record's callee, use members that do not change. A method adds no property, so it should bring neither a new column nor a new serialized field. Existing code that writes these markers directly is not corrected by this; where that happens still has to be checked, and it can move over gradually.

A test should pin down the first call on a fresh contact, the late older call from the example with its false result, a newer call without sentiment clearing the old text, and the follow-up at the same time filling it in without changing the total. One more should check that a negative count throws and leaves all three markers as they were.

@@ -3,7 +3,8 @@
  * settings, call history markers and a free-form CustomField map. The navigation collections for
  * CRM data, schedules, cases, opportunities, notes, SMS records and call events are virtual and
  * carry [JsonIgnore]. Serialized output therefore holds only the scalar and owned values. ToString
- * gives a display name and falls back to the Id when both name parts are empty.
+ * gives a display name and falls back to the Id when both name parts are empty. RegisterCall takes
+ * one call into the call history markers and keeps the date and the sentiment on the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,14 @@
         /// </summary>
         public bool RecordAndTranscriptCallsEnable { get; set; } = true;
 
+        /// <summary>
+        /// Time of the latest call, null until there is one. RegisterCall only moves it forward.
+        /// </summary>
         public DateTime? LastCalledDate { get; set; }
+
+        /// <summary>
+        /// Running total over all calls, not only the latest one.
+        /// </summary>
         public int TotalTriggeredBookmark { get; set; }
 
         [JsonIgnore]
@@ -74,6 +82,7 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, as does OpenAISuggestion below.
+        /// RegisterCall empties it again when a newer call has no sentiment yet.
         /// </summary>
         public string LastCallSentiment { get; set; } = string.Empty;
 
@@ -85,6 +94,48 @@
         /// Has no initializer, so it is null until assigned.
         /// </summary>
         public Dictionary<string, string> CustomField { get; set; }
+
+        #region Call history
+
+        /// <summary>
+        /// Takes one call into the call history markers. The bookmarks always count towards the
+        /// total, while the date and the sentiment only follow the latest call. To supply a
+        /// sentiment afterwards, pass the same time again with zero bookmarks.
+        /// </summary>
+        /// <param name="calledAt">Time of the call, on the same clock as LastCalledDate.</param>
+        /// <param name="triggeredBookmarks">Bookmarks of this call that are not counted yet.</param>
+        /// <param name="sentiment">Sentiment of the call, or null when it is not known yet.</param>
+        /// <returns>False when a later call is already registered, otherwise true.</returns>
+        public bool RegisterCall(DateTime calledAt, int triggeredBookmarks, string sentiment = null)
+        {
+            if (triggeredBookmarks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(triggeredBookmarks));
+            }
+
+            TotalTriggeredBookmark += triggeredBookmarks;
+
+            // Both comparisons also hold for a null LastCalledDate: the first call is the latest.
+            if (calledAt < LastCalledDate)
+            {
+                return false;
+            }
+
+            if (calledAt != LastCalledDate)
+            {
+                // The stored sentiment belongs to an earlier call.
+                LastCalledDate = calledAt;
+                LastCallSentiment = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(sentiment))
+            {
+                LastCallSentiment = sentiment;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region ToString
 
